The balance formula takes an optional suffix that lands directly after the function name. Any text is accepted there today, so a suffix containing a hyphen, a space or a bracket yields a formula whose function name breaks off early. The worksheet then refuses the text or reads it as something else, such as a subtraction, far from the code that chose the suffix. A suffix that cannot be part of a function name should be refused with an ArgumentException that says which character is wrong, in both modes. Letters, digits, underscores and periods must keep working, as must calls without a suffix.

BuildBalanceFormula hands its suffix to NewFormulaBuilder or OldFormulaBuilder exactly as it receives it. The comment above it states what happens next: either builder puts the suffix right after the function name, so "X" gives a formula beginning "=AtlasBalanceX(". That promise only holds if the suffix is made of characters that can continue a function name. Nothing in the method makes sure of it, so the method can return text that is no longer a call to one function.

Take "-X". Under the present lines both modes pass it on, and by the documented rule the text begins "=AtlasBalance-X(". A worksheet reads that as a name, a minus sign and a call to a function X. This is the nastier sort of failure, because the text can be well formed as a formula and still mean something else; the cell would probably show a name error rather than point at the suffix. With the new lines the same call throws an ArgumentException naming '-' at index 0, and no formula is built.

A suffix of "X" shows the other side. Today it gives "=AtlasBalanceX(" and it still does, since the check passes and the same builder gets the same string. An inner space, as in "X Y", gives "=AtlasBalanceX Y(" today, where the space splits the name in two; now it is refused at index 1. The callers I know of write the result straight to the active cell's Formula property, which is a late and unhelpful place to discover any of this. They pass no suffix, so the check leaves their calls alone.

I put the check in BuildBalanceFormula, ahead of the choice of mode. Both branches receive the same suffix and both follow the same placement rule, so one check covers them and the two modes cannot drift apart. Doing it inside each builder would mean writing the rule twice. Checking the finished text would be worse, because I would have to find where the function name was meant to end after the suffix has already blurred that point.

I also considered repairing the suffix by dropping or trimming the bad characters. That would turn "-X" into "X" and quietly call a function the caller did not ask for, which is hard to notice in a sheet full of numbers. Even trimming blanks at the ends hides a mistake at the source. Refusing is plainer: the caller learns which character is wrong and where. ArgumentException with "suffix" as the parameter name fits, and it needs the System import.

For the permitted set I use char.IsLetterOrDigit plus underscore and period. The letter test is not limited to ASCII, which matters because worksheet names may use national letters and this code base has Japanese comments. The test works on single char values, so characters outside the basic plane are refused, as are separate combining marks. I accept that, since such function names are very unlikely. Excel allows a few odder characters in defined names, such as the backslash, but I leave them out; whether any registered function relies on one still has to be checked, though I doubt it.

An empty suffix has no characters to test and goes through. A null suffix is a separate question: the present lines forward it, and what the builders make of it is theirs to decide, so the check returns early and the null travels on as before. The character test only needs to know about one char, so it sits in its own small private method. The comments also need to change: the description of the method should state the permitted characters and the exception, and the file header should say that a suffix can be refused before a builder is called.

Tests should pin down that "X", "_X", "X.1" and a suffix of Japanese letters come through in both modes, with the function name continued by the suffix. They should also show that "-X", "X Y" and "X(" throw ArgumentException in both modes with "suffix" as the parameter name. One case with the bad character in last position guards the loop bound. The existing calls that omit the suffix should go on giving the text they give today.

@@ -2,8 +2,10 @@
  * Builds Atlas worksheet formula text for each formula kind by choosing between two builders. When
  * isBackwardsMode is false, every method delegates to NewFormulaBuilder; when it is true, to
  * OldFormulaBuilder. The query is passed through unchanged and the chosen builder's text is
- * returned as is.
+ * returned as is. A balance suffix that cannot be part of a function name is refused before either
+ * builder is called.
  */
+using System;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Type;
 
@@ -13,15 +15,45 @@
     {
         /// <summary>
         /// Either builder puts the suffix right after the function name, so suffix "X" gives a
-        /// formula beginning "=AtlasBalanceX(". Only the balance kind takes a suffix.
+        /// formula beginning "=AtlasBalanceX(". Only the balance kind takes a suffix. It may hold
+        /// letters, digits, underscores and periods.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The suffix holds any other character, which would break the function name.
+        /// </exception>
         public static string BuildBalanceFormula(Query query, bool isBackwardsMode, string suffix = "")
         {
+            CheckBalanceSuffix(suffix);
+
             if (!isBackwardsMode)
             {
                 return NewFormulaBuilder.BuildBalanceFormula(query, suffix);
             }
             return OldFormulaBuilder.BuildBalanceFormula(query, suffix);
+        }
+
+        /// <summary>
+        /// Refuses a suffix that would not stay within the function name. For example, "-X" would
+        /// give "=AtlasBalance-X(", which a worksheet reads as a subtraction.
+        /// </summary>
+        private static void CheckBalanceSuffix(string suffix)
+        {
+            // null has no characters to check; the builders receive it as it is.
+            if (suffix == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (!IsFunctionNameCharacter(suffix[i]))
+                {
+                    throw new ArgumentException(
+                        "The suffix \"" + suffix + "\" holds '" + suffix[i] + "' at index " + i
+                        + ", which cannot be part of a function name.",
+                        "suffix");
+                }
+            }
         }
 
         public static string BuildTableFormula(Query query, bool isBackwardsMode)
@@ -72,5 +104,14 @@
             return OldFormulaBuilder.BuildLabelFormula(query);
         }
 
+        /// <summary>
+        /// Tells whether the character can continue a worksheet function name. Letters are not
+        /// limited to ASCII, so Japanese names are possible too.
+        /// </summary>
+        private static bool IsFunctionNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
     }
 }
